The IIS-hosted agent builds one service host when the host factory is constructed, and the factory returns that same host for every activation. A WCF host that has closed or faulted can never be opened again. After one fault, every later activation therefore gets a dead host, and the agent stays down until the application is recycled.

The agent should recover by itself. When the current host is closed or faulted, the next activation should start the agent again, with freshly read settings, and return a working host. Hosts in any other state must be returned as today, and startup errors must still surface.

CreateServiceHost currently consists of a single statement, which returns _originalHost. That field is readonly, so it can only be assigned while the constructor runs. Whatever happens to the host afterwards, the factory has no way to supply a different one.

This matters because WCF communication objects move through their states in one direction only. Once a ServiceHost is Faulted or Closed, calling Open on it throws, and nothing brings it back to Created. The hosting environment drops a faulted host and asks the factory again on a later request, which is the normal chance to recover. Here that second call returns the object that has just failed.

Take a host whose State is Faulted when a new request arrives. Under the present lines, CreateServiceHost returns that same instance, and opening it fails with a CommunicationObjectFaultedException. With the new lines, the factory aborts that instance, starts a new Core, and returns the host of the new Core. That host should be in the Created state, assuming that the false argument to the Core constructor does not make the core open the host itself, which still has to be checked.

Now take a host whose State is Created, which is the ordinary first activation. The present code returns it, and the new code does the same, because the state check answers false and nothing is released or started. The Opened and Opening states behave alike. A null host is also passed through as it is today, because the check treats null as not spent instead of reading State from it.

The obvious alternative is to build a plain WebServiceHost from the serviceType and baseAddresses arguments. I decide against it, because the present design takes the host from _core._webServiceHost, and the core probably configures that host with endpoints and behaviours from the settings. A host built from the route's arguments could open successfully and still behave differently from the first one. Starting another Core through the same sequence gives a replacement that is made exactly as the first one was.

For that, the startup sequence has to be callable more than once. I move the body of the constructor into a private method, StartCore, and let the constructor call it. Startup still happens while the route is being registered, and the exceptions still leave the constructor as they do now. The readonly modifier on _originalHost has to go, since a field assigned from an ordinary method cannot carry it. A side effect is that a restart reads the settings file again, so changes made to that file since the application started take effect at that point. I think that is what an operator would expect from a restarted agent.

The old core needs attention before a new one starts. It may still hold timers, connections or a registered address, and two live cores in one process would be worse than one dead host. The new ReleaseCore method therefore runs first. It aborts the old host, clears _core, and disposes the old core if it implements IDisposable. Whether Core does so still has to be checked. If it does not, the cast yields null and the release ends after the abort, and anything the old core runs in the background would need its own way to stop.

The order inside ReleaseCore is deliberate. Calling Close on a Faulted host throws, and the Dispose method of a core may well close its host. Abort moves the host to Closed first, and a Close on a Closed host does nothing. If Dispose fails anyway, the error is logged and the restart continues, because a failed cleanup of something already dead should not keep the service down. Clearing _core before the Dispose call also means that the same core is never disposed twice.

I leave the Closing state out of the check on purpose. A host in that state may still be finishing requests, and aborting it would cut them off. Such a host is returned as it is today, so that one activation still fails. Once the close has completed, the State is Closed and the next activation gets a replacement. That is a small delay in exchange for not interrupting work in progress.

The restart itself can fail, for example because the settings file has become invalid. In that case StartCore throws, the activation fails with that exception, and _originalHost still refers to the old host, which is now Closed. The next activation therefore finds a spent host and tries again, so a corrected file is enough to recover. The comment in the general catch block also needs care. The branch that wraps the error without logging it applies when _settings is null, which is only expected on a first start, because a later start still has settings from an earlier one.

Checking the state and replacing the host have to happen as one step. Otherwise two activations could both see a Faulted host, and each would start a core. I put both inside a lock, and I make the lock object static because the _core field it protects is static as well. The hosting environment probably serialises activations for one path already, but the lock costs next to nothing and makes the code independent of that.

Tests should pin down four things through a small subclass that exposes the protected CreateServiceHost. Two calls with a Created host return the same instance. A call after the host has been aborted returns a different instance that is not Closed. A call after a fault does the same, and no exception from the release reaches the caller. Finally, when the settings are broken during a restart, the call throws, and a further call succeeds once the settings are valid again.

@@ -33,9 +33,9 @@
     public class AgentWebServiceHostFactory : ServiceHostFactory
     {
         /// <summary>
-        /// The original host created by the Agent Service Core.
+        /// The host created by the current Agent Service Core. It is replaced after it has closed or faulted.
         /// </summary>
-        private readonly System.ServiceModel.Web.WebServiceHost _originalHost;
+        private System.ServiceModel.Web.WebServiceHost _originalHost;
 
         /// <summary>
         /// Core service instance.
@@ -48,13 +48,27 @@
         private IServiceSettings _settings;
 
         /// <summary>
+        /// Guards the replacement of a spent host together with its core.
+        /// </summary>
+        private static readonly object _coreLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AgentWebServiceHostFactory"/> class to create <see cref="T:System.ServiceModel.ServiceHost" /> instances.
         /// </summary>
         public AgentWebServiceHostFactory()
             : base()
         {
             // The factory is constructed once when the route is registered, so settings are loaded
-            // and the core is started at application start.
+            // and the core is started at application start. Another core is started later only if
+            // the host of this one has closed or faulted.
+            this.StartCore();
+        }
+
+        /// <summary>
+        /// Loads the settings, starts a core with them and takes over the host created by that core.
+        /// </summary>
+        private void StartCore()
+        {
             try
             {
                 // Read agent settings from file system
@@ -83,8 +97,9 @@
                 ServiceApi.UpdateServiceSettingsFromModel(this._settings, model);
 
                 // The settings are passed by reference, so the core may replace the instance this
-                // factory holds; the host it creates is captured on the next line and later handed
-                // out by CreateServiceHost.
+                // factory holds; the host it creates is captured right after and handed out by
+                // CreateServiceHost until it closes or faults. If the core fails to start, the
+                // previous host stays in place, so the next activation tries again.
                 _core = new Core(ref this._settings, false);
                 this._originalHost = _core._webServiceHost;
             }
@@ -97,8 +112,9 @@
             }
             catch (Exception e)
             {
-                // If the failure happened before the default settings were assigned, there are no
-                // settings for the logger, so the error is wrapped and thrown without logging.
+                // If the first start failed before the default settings were assigned, there are no
+                // settings for the logger, so the error is wrapped and thrown without logging. A
+                // restart still has settings from an earlier start, so its errors are logged.
                 if (this._settings == null)
                 {
                     throw new InvalidOperationException("Service settings could not be initialized.", e);
@@ -117,10 +133,58 @@
         /// <returns>A <see cref="T:System.ServiceModel.ServiceHost" /> for the type of service specified with a specified base address.</returns>
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
-            // The host built by the core in the constructor is returned for every call, so the
-            // service type and base addresses supplied by the route are not used to build a new
-            // host.
-            return this._originalHost;
+            // The host always comes from a core, so the service type and base addresses supplied
+            // by the route are not used to build one.
+            lock (_coreLock)
+            {
+                // A spent host cannot be opened again, so a new core has to supply the next one.
+                // Any other host is handed out as it is.
+                if (IsSpent(this._originalHost))
+                {
+                    this.ReleaseCore();
+                    this.StartCore();
+                }
+
+                return this._originalHost;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a host has closed or faulted and therefore can never be opened again.
+        /// </summary>
+        /// <param name="host">The host to check.</param>
+        /// <returns>True if the host has to be replaced; otherwise false.</returns>
+        private static bool IsSpent(ServiceHost host)
+        {
+            // A closing host may still be finishing requests, so it is left alone until it is closed.
+            return host != null
+                && (host.State == CommunicationState.Closed || host.State == CommunicationState.Faulted);
+        }
+
+        /// <summary>
+        /// Releases the spent host and the core that created it, so that a new core can take over.
+        /// </summary>
+        private void ReleaseCore()
+        {
+            IDisposable previousCore = _core as IDisposable;
+            _core = null;
+
+            try
+            {
+                // Closing a faulted host throws, aborting it does not. Once aborted, the host can
+                // safely be closed again by the core.
+                this._originalHost.Abort();
+
+                if (previousCore != null)
+                {
+                    previousCore.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                // The old core is given up in any case, so a failed cleanup must not prevent the restart.
+                new Log4NetLogger(ref this._settings, null).LogError("Failed to release the previous service core", e);
+            }
         }
     }
 }
